Weight scale plugins can only be loaded from a fixed "WeightScaleLib" folder, either in the working directory or next to the executable. Hosts and tests cannot point discovery at another folder. Callers should be able to name the plugin folder explicitly, and current calls should keep working unchanged.

Today `GetWeightScaleAssembleys` builds its root as `Path.Combine(Environment.CurrentDirectory, "WeightScaleLib")`. If that folder is missing, it falls back to the same folder name next to the entry assembly's main module. `GetAllControlers` calls it with no arguments. The only way to use a different set of plugins is to change the working directory or the layout beside the executable. That is awkward for a service that keeps drivers in a configured location, and for tests that want an isolated folder of scale DLLs.

I will add an optional `pluginDirectory` parameter to both `GetWeightScaleAssembleys` and `GetAllControlers`, with a default of null. `GetAllControlers` passes the value straight through. Existing calls such as `WeightScaleHelper.GetAllControlers()` compile as before and behave as before. I considered an environment variable or a fixed second folder name, but a parameter keeps the choice with the caller and adds no hidden global setting. When a folder is given explicitly, I skip the entry-assembly fallback. Silently loading some other folder's drivers after the caller asked for a specific one would be surprising, so a missing explicit folder returns an empty list.

One edge case needs care. `Assembly.LoadFile` rejects relative paths, and `Directory.GetFiles` on a relative root returns relative paths. I therefore resolve the argument with `Path.GetFullPath` first. With a working directory of C:\App, passing "plugins\scales" resolves to C:\App\plugins\scales, and every DLL found there is loaded by its absolute path. `Path.GetFullPath` can throw for malformed paths. In `GetAllControlers` that exception falls into the existing catch, which logs the error and returns an empty list. A null or whitespace argument counts as "not given", so passing "" behaves exactly like today: first WorkingDir\WeightScaleLib, then the executable's folder.

Both doc comments need to describe the new parameter. The per-file loading loops and the error handling stay as they are. Tests should cover three things. First, a temporary folder with a known scale DLL yields exactly that scale's ids. Second, a nonexistent explicit folder yields an empty list and does not fall back. Third, a relative path is resolved against the working directory.

@@ -21,17 +21,27 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
        
         /// <summary>
-        /// Looks for "WeightScaleLib" under the current working directory first, and otherwise next
-        /// to the entry assembly's main module. If neither folder exists it returns an empty list.
-        /// A DLL that fails to load is logged and skipped, so one bad file does not stop the others
-        /// from loading.
+        /// When pluginDirectory is given, loads every DLL from that folder only (a relative path is
+        /// resolved against the current working directory) and returns an empty list if it does not
+        /// exist. Otherwise looks for "WeightScaleLib" under the current working directory first, and
+        /// otherwise next to the entry assembly's main module. If neither folder exists it returns an
+        /// empty list. A DLL that fails to load is logged and skipped, so one bad file does not stop
+        /// the others from loading.
         /// </summary>
-        public static List<Assembly> GetWeightScaleAssembleys()
+        public static List<Assembly> GetWeightScaleAssembleys(string pluginDirectory = null)
         {            
-            var pluginRoot = Path.Combine(Environment.CurrentDirectory, "WeightScaleLib");
+            var hasCustomRoot = !string.IsNullOrWhiteSpace(pluginDirectory);
+            var pluginRoot = hasCustomRoot
+                ? Path.GetFullPath(pluginDirectory)
+                : Path.Combine(Environment.CurrentDirectory, "WeightScaleLib");
             var assemblyList = new List<Assembly>();
             if (!Directory.Exists(pluginRoot))
             { 
+                // An explicitly requested folder has no fallback.
+                if (hasCustomRoot)
+                {
+                    return new List<Assembly>();
+                }
                 pluginRoot = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().GetModules()[0].FullyQualifiedName), "WeightScaleLib");
                 if (!Directory.Exists(pluginRoot))
                 {
@@ -135,13 +145,14 @@
         /// <summary>
         /// An exception that escapes the per-file handling, such as one thrown by GetTypes while
         /// scanning an assembly, discards every scale found so far and yields an empty list.
+        /// pluginDirectory is passed on to GetWeightScaleAssembleys; leave it null for the default folders.
         /// </summary>
-        public static List<WeightScale> GetAllControlers()
+        public static List<WeightScale> GetAllControlers(string pluginDirectory = null)
         {
             try
             {
                 List<WeightScale> result = new List<WeightScale>();
-                var assemblies = GetWeightScaleAssembleys();
+                var assemblies = GetWeightScaleAssembleys(pluginDirectory);
                 foreach (var item in assemblies)
                 {
                     var newPlugIns = GetControlers(item);
